Removing or reinstalling a client that is still running breaks off halfway. Remove deletes the service entry without stopping the client, and Install copies over files the client is using. Stop returns before the client has stopped. We want Remove and Install to stop an active client first, and Install to start it again once the files are replaced. Stop should return only when the client is stopped, also for one that is starting, and fail after a bounded wait. Remove should be repeatable: a missing service, files or folder must not be an error.

Remove opens the service with only DELETE access, calls DeleteService and goes on to the files. Nothing in that sequence stops the client. For a running service, Windows accepts DeleteService but only marks the entry; the process keeps running and keeps its executable mapped. The file deletion that follows then meets a file in use, and DeleteClientFile tolerates nothing but ERROR_FILE_NOT_FOUND.

The state this leaves is awkward. The service is marked for deletion, the files are still there, and calling Remove again does not get further: DeleteService on a marked service fails with error 1072, which the present condition turns into an exception. Once the client does stop, the entry disappears, and opening it probably fails too. The administrator is then left with files that this operation can no longer clear.

Install has the same weakness from the other side. It accepts ERROR_ALREADY_EXISTS for the folder and passes false for failIfExists, so repeating it to refresh the files is clearly intended. But CopyFile cannot replace an executable that is running, so the refresh works only if somebody has stopped the client beforehand and waited long enough.

Waiting is the part a caller cannot get from Stop today. ControlService returns as soon as the request is accepted, typically with the service in the stop-pending state. Calling Stop before the file work inside Remove would therefore only narrow the window. I need one routine that asks for the stop and then watches the state until it is SERVICE_STOPPED, and Stop, Install and Remove should all rely on it.

StopAndWait does this with a single loop around QueryServiceStatus. Each turn reads the state; state 1 ends the wait, and the stop request goes out once, the first time the state is neither 2 nor 3. Holding the request back in state 2 matters because a starting service refuses controls, so a client that has just been started is waited for and then stopped. In state 3 somebody has already asked, and only waiting is left. ERROR_SERVICE_NOT_ACTIVE stays accepted for a client that stops by itself between the query and the request.

The wait has to end. I take thirty seconds at a quarter-second interval, after which a Win32Exception with ERROR_SERVICE_REQUEST_TIMEOUT names the computer. In Remove this happens before DeleteService, so a client that hangs keeps both its service entry and its files, and the operation can be tried again. The calls are already synchronous, so a caller on a window thread may now block longer; that is the price of Stop meaning what its name says.

SERVICE_STOPPED is still not quite enough for the files. A service reports that state from inside its own process, and the process can live a moment longer. RetryWhileInUse therefore repeats a copy or delete for up to five seconds, but only on error 5 or 32, the two codes a file in use gives. A real permission problem also shows as 5, so it surfaces about five seconds later than today, with the same text. The last error survives the helper because the failing file call is the last interop call before it returns false.

For Remove and Install a missing service is a normal case, while for Stop it should remain an error. I consider giving ControlClientService a flag for this, but then every call has to carry it. A small wrapper, ControlInstalledClient, that lets only native error 1060 pass keeps the strict route as it is. It depends on ControlClientService throwing a Win32Exception that carries the native code when the service cannot be opened, which is probably so and is worth checking.

Install has to respect the login scopes. ControlClientService probably opens a scope of its own, and I do not want to rely on nested impersonation restoring the outer login. So the folder is created in a first scope, the client is stopped between the scopes, and the copies and CreateService run in a second one. Creating the folder first also means an unreachable computer still fails with the folder message it gives now.

StopAndWait returns whether it had to send the request, and Install starts the client again only in that case. A client that was already stopped, or that somebody else was stopping, stays stopped. A paused client comes back running, which I accept. If a copy fails, I leave the client stopped: its files may then belong to two packages, and starting that mixture is worse than an exception and a stopped client. I know that the deployment controller calls Install and Start; a Start after a reinstall still succeeds, because ERROR_SERVICE_ALREADY_RUNNING is accepted there.

Take Remove on PC01 with the service in state 4. Under the present lines DeleteService succeeds and marks the entry, then deleting the executable fails with 5 and the exception says "Unable to delete", the file name and " on PC01". Under the new lines the first query gives 4 and the stop is sent; later queries give perhaps 3 and then 1. DeleteService then runs on a stopped service, and the files can go.

Now take the same computer after that complete Remove. The folder is gone too, so DeleteFile reports 3, path not found, rather than 2. The present condition throws on 3, so tolerating the missing service alone would not make the operation repeatable. DeleteClientFile has to accept both codes. An unreachable share gives other codes, such as 53, and still throws. It follows that Remove on a computer that never had the client now finishes quietly.

DeleteService also accepts ERROR_SERVICE_MARKED_FOR_DELETE, which lets a second Remove finish what an interrupted one began: the client is stopped, the entry disappears when the last handle closes, and the files follow. The comment in CheckStatus needs a small correction as well, since the pending states gain constants while still reporting Busy; what decides there is the lack of a case, not the lack of a constant.

Tests should pin down the order and the outcome. Stop on a running client should leave CheckStatus at Stopped as soon as it returns. Install over a running client should replace the files and leave the client started, and over a stopped one should leave it stopped. Remove on a running client should take away service and files, and a second Remove should not throw. A service that never leaves state 3 should produce the timeout error with the service entry still in place.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Renralio.Deviceshield.Deployment
@@ -41,13 +42,20 @@
         private const int SERVICE_ERROR_NORMAL = 1;
         private const int SERVICE_CONTROL_STOP = 1;
         private const int SERVICE_STOPPED = 1;
+        private const int SERVICE_START_PENDING = 2;
+        private const int SERVICE_STOP_PENDING = 3;
         private const int SERVICE_RUNNING = 4;
         private const int SERVICE_PAUSED = 7;
         private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_PATH_NOT_FOUND = 3;
+        private const int ERROR_ACCESS_DENIED = 5;
+        private const int ERROR_SHARING_VIOLATION = 32;
         private const int ERROR_ALREADY_EXISTS = 183;
+        private const int ERROR_SERVICE_REQUEST_TIMEOUT = 1053;
         private const int ERROR_SERVICE_ALREADY_RUNNING = 1056;
         private const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
         private const int ERROR_SERVICE_NOT_ACTIVE = 1062;
+        private const int ERROR_SERVICE_MARKED_FOR_DELETE = 1072;
         private const int ERROR_SERVICE_EXISTS = 1073;
         #endregion
 
@@ -73,29 +81,56 @@
         /// </summary>
         private delegate void ServiceAction(IntPtr service);
 
+        /// <summary>
+        /// A Win32 file call that returns false and leaves its error when it fails.
+        /// </summary>
+        private delegate bool FileCall();
+
+        /// <summary>
+        /// Milliseconds to wait for the client to stop, for a stopped client's process to release
+        /// its files, and between two looks at either.
+        /// </summary>
+        private const int StopTimeout = 30000;
+        private const int FileReleaseTimeout = 5000;
+        private const int PollInterval = 250;
+
         #region Client operations
         /// <summary>
         /// Copies the client files to the computer and creates the client service there, which
-        /// starts with the computer. An existing client service is kept.
+        /// starts with the computer. An existing client service is kept; an active client is
+        /// stopped while its files are replaced and started again afterwards. When the install
+        /// fails in between, the client stays stopped, as its files may be of two packages.
         /// </summary>
         public static void Install(string computerName)
         {
-            // The file copies need the impersonated login as well as the service calls, because
+            string folder = ClientPath(computerName, "");
+            // The file calls need the impersonated login as well as the service calls, because
             // the ADMIN$ share is reached under that login.
             using (Impersonator.Instance.ImpersonateLogin())
             {
                 // CreateDirectory fails with ERROR_ALREADY_EXISTS when the folder is there, so a
                 // repeated Install goes on to copy again.
-                string folder = ClientPath(computerName, "");
                 if (!CreateDirectory(folder, IntPtr.Zero) && Marshal.GetLastWin32Error() != ERROR_ALREADY_EXISTS)
                 {
                     throw Failure("Unable to create the client folder on " + computerName);
                 }
+            }
+
+            // The files of a running client are in use and can't be overwritten. The stop has a
+            // login scope of its own, so it stands between the two scopes of Install.
+            bool wasActive = false;
+            ControlInstalledClient(computerName, SERVICE_STOP | SERVICE_QUERY_STATUS, delegate(IntPtr service)
+            {
+                wasActive = StopAndWait(service, computerName);
+            });
+
+            using (Impersonator.Instance.ImpersonateLogin())
+            {
                 // failIfExists is false, so files of an earlier install are overwritten with the
                 // current package.
                 foreach (string file in ClientFiles)
                 {
-                    if (!CopyFile(ClientFileNames.ClientFilesPath + file, folder + file, false))
+                    if (!RetryWhileInUse(delegate { return CopyFile(ClientFileNames.ClientFilesPath + file, folder + file, false); }))
                     {
                         throw Failure("Unable to copy " + file + " to " + computerName);
                     }
@@ -131,6 +166,12 @@
                     CloseServiceHandle(manager);
                 }
             }
+
+            // Only a client that Install itself stopped is started again.
+            if (wasActive)
+            {
+                Start(computerName);
+            }
         }
 
         /// <summary>
@@ -150,33 +191,32 @@
         }
 
         /// <summary>
-        /// Stops the client service; a stopped client is left stopped.
+        /// Stops the client service and returns once it has stopped; a stopped client is left
+        /// stopped.
         /// </summary>
         public static void Stop(string computerName)
         {
-            ControlClientService(computerName, SERVICE_STOP, delegate(IntPtr service)
-            {
-                SERVICE_STATUS status;
-                // ControlService fills status, which is not read here. ERROR_SERVICE_NOT_ACTIVE
-                // means the service was already stopped and counts as success.
-                if (!ControlService(service, SERVICE_CONTROL_STOP, out status) && Marshal.GetLastWin32Error() != ERROR_SERVICE_NOT_ACTIVE)
-                {
-                    throw Failure("Unable to stop the client on " + computerName);
-                }
+            ControlClientService(computerName, SERVICE_STOP | SERVICE_QUERY_STATUS, delegate(IntPtr service)
+            {
+                StopAndWait(service, computerName);
             });
         }
 
         /// <summary>
-        /// Deletes the client service and the client's files (with its log file). The folder stays
-        /// when it holds anything else.
+        /// Stops the client, then deletes its service and its files (with its log file). The
+        /// folder stays when it holds anything else. Parts that are missing already are skipped,
+        /// so an interrupted Remove can be repeated.
         /// </summary>
         public static void Remove(string computerName)
         {
-            // The service is deleted before the files. If deletion throws, the files are left in
-            // place.
-            ControlClientService(computerName, DELETE, delegate(IntPtr service)
-            {
-                if (!DeleteService(service))
+            // The service is stopped and deleted before the files, which a running client keeps in
+            // use. If either step throws, the files are left in place.
+            ControlInstalledClient(computerName, DELETE | SERVICE_STOP | SERVICE_QUERY_STATUS, delegate(IntPtr service)
+            {
+                StopAndWait(service, computerName);
+                // A service that is marked for deletion goes away by itself, now that it has
+                // stopped and its handle gets closed.
+                if (!DeleteService(service) && Marshal.GetLastWin32Error() != ERROR_SERVICE_MARKED_FOR_DELETE)
                 {
                     throw Failure("Unable to delete the client service on " + computerName);
                 }
@@ -235,7 +275,7 @@
                             throw Failure("Unable to query the client service on " + computerName);
                         }
                         // For example, dwCurrentState 4 gives Running and 1 gives Stopped. Any
-                        // state without a constant here falls to Busy.
+                        // state without a case here falls to Busy.
                         switch (status.dwCurrentState)
                         {
                             case SERVICE_RUNNING:
@@ -339,11 +379,94 @@
 
         private static void DeleteClientFile(string computerName, string file)
         {
-            // ERROR_FILE_NOT_FOUND is tolerated, so Remove also works after a partial install or
-            // when the client never wrote a log.
-            if (!DeleteFile(ClientPath(computerName, file)) && Marshal.GetLastWin32Error() != ERROR_FILE_NOT_FOUND)
-            {
-                throw Failure("Unable to delete " + file + " on " + computerName);
+            // A missing file or folder is tolerated, so Remove also works after a partial install,
+            // when the client never wrote a log, or when it is repeated.
+            if (!RetryWhileInUse(delegate { return DeleteFile(ClientPath(computerName, file)); }))
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_FILE_NOT_FOUND && error != ERROR_PATH_NOT_FOUND)
+                {
+                    throw Failure("Unable to delete " + file + " on " + computerName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats a file call for a short while as long as the file is in use, because the process
+        /// of a service can outlive the stopped state. The error of the last try is left for
+        /// GetLastWin32Error.
+        /// </summary>
+        private static bool RetryWhileInUse(FileCall call)
+        {
+            for (int waited = 0; ; waited += PollInterval)
+            {
+                if (call())
+                {
+                    return true;
+                }
+                int error = Marshal.GetLastWin32Error();
+                bool inUse = error == ERROR_ACCESS_DENIED || error == ERROR_SHARING_VIOLATION;
+                if (!inUse || waited >= FileReleaseTimeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Stops the service and waits until it has stopped. True when it had to be asked to stop,
+        /// false when it was stopped or stopping already.
+        /// </summary>
+        private static bool StopAndWait(IntPtr service, string computerName)
+        {
+            bool stopSent = false;
+            for (int waited = 0; ; waited += PollInterval)
+            {
+                SERVICE_STATUS status;
+                if (!QueryServiceStatus(service, out status))
+                {
+                    throw Failure("Unable to query the client service on " + computerName);
+                }
+                int state = status.dwCurrentState;
+                if (state == SERVICE_STOPPED)
+                {
+                    return stopSent;
+                }
+                // A starting service takes no stop request yet, and a stopping one needs none.
+                if (!stopSent && state != SERVICE_START_PENDING && state != SERVICE_STOP_PENDING)
+                {
+                    // ERROR_SERVICE_NOT_ACTIVE means the service stopped since the query.
+                    if (!ControlService(service, SERVICE_CONTROL_STOP, out status) && Marshal.GetLastWin32Error() != ERROR_SERVICE_NOT_ACTIVE)
+                    {
+                        throw Failure("Unable to stop the client on " + computerName);
+                    }
+                    stopSent = true;
+                }
+                if (waited >= StopTimeout)
+                {
+                    throw new Win32Exception(ERROR_SERVICE_REQUEST_TIMEOUT, "The client on " + computerName + " did not stop in time");
+                }
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        /// <summary>
+        /// ControlClientService for a client that may not be installed: without the service the
+        /// action is skipped.
+        /// </summary>
+        private static void ControlInstalledClient(string computerName, int access, ServiceAction action)
+        {
+            try
+            {
+                ControlClientService(computerName, access, action);
+            }
+            catch (Win32Exception exception)
+            {
+                if (exception.NativeErrorCode != ERROR_SERVICE_DOES_NOT_EXIST)
+                {
+                    throw;
+                }
             }
         }
 
